In the remote access property grid, switching access off and then on again always comes back with channel 1, whatever channel was set before. Signaling does the same: the chosen actuator address is lost and replaced by the standard one. Anyone who turns a section off for a moment has to remember the old value and enter it again, and may not notice that it changed. Switching a section back on should bring back the value it had when it was switched off, as long as the grid still shows the same data. A section with no earlier value should still start from today's defaults.

The two enable rows do more than their label says. When access is disabled, the handler writes an empty string into `RemoteAccessChannel` and clears and locks the channel row. When it is enabled, the handler writes `DefaultAccessChannel`, which is "1", with no regard for what was there before. Signaling follows the same pattern with `RemoteAccessActuator` and `DefaultAccessActuator`, which is "0101".

The cause is that the model field is both the value and the switch. An empty channel is how "off" is stored, so the act of switching off destroys the only copy of the user's choice. By the time the enable branch runs, there is nothing left to restore and the constant is the only thing available. The loss is also quiet, because the row comes back filled with a plausible value.

I don't want to change how "off" is stored. The empty string goes into the project model, and saved projects probably depend on it, so adding a separate enabled flag there would reach far beyond this grid. What the user needs is smaller: the value should survive an off and on while they are working. Two private strings in the grid, `_lastAccessChannel` and `_lastAccessActuator`, cover that without touching what is written to the model when a section is off.

Another option would be to read the old value back from the locked row, but the row is cleared on purpose. It also shows converted text from `FromXmlAccessChannel` and `FromXmlAccessActuator`, not the raw value the model stores. Copying the raw model value just before it is cleared avoids any conversion back. It also means that one place per section does the remembering, however the value got into the model, whether from the list, the address dialog or a loaded project.

Take a channel of "5". Today, disabling stores an empty string and enabling stores "1", so the project ends up on a different channel. With the new behaviour, disabling first puts "5" into `_lastAccessChannel` and then stores the empty string, and enabling stores "5" again and shows it through `FromXmlAccessChannel`. An actuator of "0234" goes the same way: today it returns as "0101", and afterwards it returns as "0234".

A section that has never been on must behave as it does now. Both fields start from the existing constants, so a project loaded with an empty channel still gets "1" on the first enable, and an empty actuator still gets "0101". The constants keep their values and become the starting point of the remembered values. Their comments say that they are what gets written on switching on, which would no longer be the whole truth, so those need new wording.

The disable branch should not remember something that isn't a choice. For the actuator a null or empty check is enough. For the channel I compare `FromXmlAccessChannel()` with the empty string, because a stored "0" probably also counts as no access, and bringing that back would leave the enable row on while the channel means off. I should still check that reading against the model, but the guard is harmless either way: when the converted channel is empty, the previously remembered one simply stays.

The other risk is carrying a value from one project into another. `SetData` is where the grid receives its model, so that is where the memory has to be dropped. I reset it only when the object differs from the one already held, since handing the same model over again, for instance on a refresh, should not make the grid forget. The null check stays ahead of the reset and the failure path still ends in the same `BTException`. If model A had channel "5" switched off and model B then arrives with access off, enabling gives "1" and not "5".

The memory lives as long as the grid object and no longer. The remote access node creates the grid through its two-argument constructor, which keeps its signature, and a newly created grid starts from the defaults. If the node is rebuilt when the user leaves it and returns, the remembered value is gone and the behaviour is what it is today. Whether that happens on every visit still has to be checked, but I think it is an acceptable limit, since nothing extra is saved.

Tests should pin down the sequence and not only the end value: channel "5" off gives an empty string in the model, and on gives "5"; the same for actuator "0234". Beyond that, a first enable from empty should give "1" and "0101", a second `SetData` with the same object should keep the memory, and one with a different object should drop it. The two sections should also be checked for independence, so that toggling access never alters the actuator. The handler reads `SelectedIndex` from the open list editor, so these probably need a hosted grid or a manual pass.

@@ -290,13 +290,13 @@
     internal class RemoteAccessPropertyGrid : WSPropertyGrid
     {
         /// <summary>
-        /// Channel written to the model when access is switched on; it is the first entry of the
-        /// channel list ("1").
+        /// Channel written to the model when access is switched on and no earlier channel is
+        /// remembered; it is the first entry of the channel list ("1").
         /// </summary>
         private const string DefaultAccessChannel = "1";
         /// <summary>
-        /// Actuator address written to the model when signaling is switched on; it stays in place
-        /// until the address dialog replaces it.
+        /// Actuator address written to the model when signaling is switched on and no earlier
+        /// address is remembered; it stays in place until the address dialog replaces it.
         /// </summary>
         private const string DefaultAccessActuator = "0101";
 
@@ -305,6 +305,18 @@
         /// SetData must run before Draw or any event.
         /// </summary>
         private Project.WSConfigProject.RemoteAccessNode _nodeValue;
+
+        /// <summary>
+        /// Channel to write when access is switched on: the one in use when access was last
+        /// switched off, or the default. It is kept only in this grid and never saved.
+        /// </summary>
+        private string _lastAccessChannel = DefaultAccessChannel;
+
+        /// <summary>
+        /// Actuator address to write when signaling is switched on: the one in use when signaling
+        /// was last switched off, or the default. It is kept only in this grid and never saved.
+        /// </summary>
+        private string _lastAccessActuator = DefaultAccessActuator;
 
         /// <summary>
         /// Costruisce la RemoteAccessPropertyGrid
@@ -339,10 +351,19 @@
             // into the error below.
             try
             {
+                Project.WSConfigProject.RemoteAccessNode previousNodeValue = _nodeValue;
                 _nodeValue = data as Project.WSConfigProject.RemoteAccessNode;
 
                 if (_nodeValue == null)
                     throw new Exception("nodeValue is null");
+
+                // The remembered values belong to one model: another model starts again from the
+                // defaults, while setting the same model twice forgets nothing.
+                if (!ReferenceEquals(previousNodeValue, _nodeValue))
+                {
+                    _lastAccessChannel = DefaultAccessChannel;
+                    _lastAccessActuator = DefaultAccessActuator;
+                }
             }
             catch (Exception ex)
             {
@@ -559,6 +580,11 @@
                                 if (((PropInPlaceList)InPlaceControl).SelectedIndex == 0)
                                 {
                                     //Disabilitazione accesso
+                                    // The channel in use is remembered before it is cleared; a
+                                    // channel that already means "off" is not worth keeping.
+                                    if (_nodeValue.FromXmlAccessChannel() != string.Empty)
+                                        _lastAccessChannel = _nodeValue.RemoteAccessChannel;
+
                                     _nodeValue.RemoteAccessChannel = string.Empty;
 
 
@@ -572,10 +598,11 @@
                                 else
                                 {
                                     //Abilitazione acceso
-                                    _nodeValue.RemoteAccessChannel = DefaultAccessChannel;
-
-                                    // Switching access on stores the default channel and shows it
-                                    // as converted by FromXmlAccessChannel, then unlocks the row.
+                                    _nodeValue.RemoteAccessChannel = _lastAccessChannel;
+
+                                    // Switching access on stores the remembered channel, or the
+                                    // default one if there is none, and shows it as converted by
+                                    // FromXmlAccessChannel, then unlocks the row.
                                     FindProperty(3).Property.Value.SetValue(_nodeValue.FromXmlAccessChannel());
                                     EnableProperty(FindProperty(3), true);
 
@@ -609,6 +636,10 @@
                                 // Same disabled/enabled index rule as the access enable row.
                                 if (((PropInPlaceList)InPlaceControl).SelectedIndex == 0)
                                 {
+                                    // The actuator in use is remembered before it is cleared.
+                                    if (!string.IsNullOrEmpty(_nodeValue.RemoteAccessActuator))
+                                        _lastAccessActuator = _nodeValue.RemoteAccessActuator;
+
                                     // Turning signaling off clears the actuator in the model and
                                     // clears and locks the actuator row.
                                     _nodeValue.RemoteAccessActuator = string.Empty;
@@ -617,9 +648,10 @@
                                 }
                                 else
                                 {
-                                    // Turning signaling on stores the default actuator address and
-                                    // shows it as converted by FromXmlAccessActuator.
-                                    _nodeValue.RemoteAccessActuator = DefaultAccessActuator;
+                                    // Turning signaling on stores the remembered actuator address,
+                                    // or the default one if there is none, and shows it as
+                                    // converted by FromXmlAccessActuator.
+                                    _nodeValue.RemoteAccessActuator = _lastAccessActuator;
                                     FindProperty(6).Property.Value.SetValue(_nodeValue.FromXmlAccessActuator());
                                     EnableProperty(FindProperty(6), true);
                                 }
